Setting up the lock periods for a new year only works when the connection's parameter marker happens to be @. The yearly setup ignores the configured marker, although its parameter names are built from it. The number it returns also says nothing about what was done, and company codes longer than 12 characters are cut short.

The yearly setup should follow the configured marker, keep company codes whole and return how many lock rows it added. It must still skip ALL and NONE, leave existing rows untouched and be safe to run again, so whoever opens a year can trust the result.

InitializeLockPeriodCompany sends one T-SQL batch. The batch opens a cursor over the distinct codes in Companies, loops months 1 to 12 for each code other than ALL and NONE, counts the existing lock rows for that company, country and period, and inserts a row with LOCK 0 when the count is below 1. The outcome is right on a connection that uses @, but several things around it are fragile.

The first problem is the marker. The two inputs are added under dbconn.ParamSyntax + "sYear" and dbconn.ParamSyntax + "sCountry", while the batch spells them @sYear and @sCountry and never goes through Replace. It cannot simply go through Replace either, because its local variables and @@FETCH_STATUS would be rewritten as well. If ParamSyntax is ":", the keys become ":sYear" and ":sCountry", the text still says @sYear and @sCountry, and nothing binds to them.

The second problem is the return value. The method returns an int filled by ExecuteScalar, but the batch only assigns variables and inserts rows. Its SELECT @iCheckLock=COUNT(*) is an assignment, so no result set comes back. The value therefore most likely stays at the 0 it started with, whether the run added every month or none.

The third problem is the declared widths. @sCompanyCode is NVARCHAR(12), so a code of 13 characters loses its last one when it is fetched. The existence check and the insert then both use the shortened code, which produces lock rows for a company code that does not exist in Companies. @sPeriod is NVARCHAR(6), which suits a four-digit year plus two month digits.

All three come from doing the work in local variables inside a procedural script. What the script decides is really a set question: which company codes have no lock row for this country and period? One FROM and WHERE fragment can ask that, with @Country and @Period as its only markers. Without local variables, the usual Replace becomes safe, and the codes are never copied into a variable of limited width.

I put that fragment in a private constant, companiesWithoutLock, and use it twice. CountCompaniesWithoutLock puts SELECT COUNT(DISTINCT CompanyCode) in front of it, and InsertMissingLocks puts an INSERT with SELECT DISTINCT CompanyCode in front of it. Because both read the same condition, the count and the inserted rows cannot drift apart when somebody later changes which codes are excluded.

I considered asking ExecuteNonQuery for the affected row count, but here it is used only as a statement, so I do not want to depend on what it returns. ExecuteScalar with a ref int is already called in this method, and a COUNT gives it exactly one row with one integer. I also considered fetching the codes into C# and inserting them one by one. That would need a round trip for every company and month, and comparing codes in C# could differ from the database's own rules on case and trailing spaces.

The month loop moves into C#. BuildLockPeriod joins the year text with month.ToString("00"), so year 2024 and month 7 give 202407, and month 11 gives 202411. These are the same texts that the batch builds by putting a '0' before months below 10, so new rows match the stored ones. A four-digit year therefore behaves as before.

Take a Companies table with C01, ALL and NONE, and country rows for C01 covering 202401 to 202403. On a connection with the @ marker, the present batch inserts the nine rows from 202404 to 202412 and probably returns 0. The new method finds a count of 0 for the first three months and 1 for each of the other nine, inserts the same nine rows and returns 9. A second run counts 0 in every month, issues no insert and returns 0.

Now take the same data with ":" as the marker. At present the dictionary holds :sYear and :sCountry while the text refers to @sYear and @sCountry, so the batch cannot run as intended. With the new lines, @Country and @Period in the text become :Country and :Period, and the dictionary keys are built with the same prefix, so each marker has its value.

A null CompanyCode is worth checking, because the exclusion rule could treat it differently. In the batch, comparing a null variable with 'ALL' is not true, so the row is skipped. In the fragment, CompanyCode <> 'ALL' is equally not true for a null, so the row is still left out. Duplicate codes in Companies are collapsed by DISTINCT in both the count and the insert, which keeps the returned number honest.

Running several statements instead of one raises the question of partial work. Every statement runs on dbconn.dbTrans, and a non-empty ErrMsg is still raised as an exception, so a failure in a later month stops the loop. Whether the earlier months are undone then depends on the caller rolling back its transaction, which it probably does. Another session adding rows between the count and the insert could make the count slightly too high, but the NOT EXISTS test runs again inside the insert, so rows already there by that point are still skipped.

The signature stays the same. The new-year initialisation in the business layer calls the method as a plain statement and ignores the returned int, so a meaningful value there cannot upset it. The new private methods follow the class's habit of filling the param field and setting it to null in finally. The header comment and the method summary also need to mention the returned count, and the summary should no longer describe a cursor.

A test should pin down the returned number for an empty year, a partly filled year and an immediate second run. It should also check that a row whose LOCK is already 1 keeps that value, that ALL and NONE never get rows, and that a 13-character code is stored whole. One more check with a marker other than @ should confirm that the statement text and the dictionary keys agree.

@@ -3,8 +3,9 @@
  * period and a LOCK flag. Insert, update and delete act on one row, or on a company and country
  * together. The Load methods return DataTables, and two of them join EMPLOYEE and take a
  * caller-supplied condition string. InitializeLockPeriodCompany adds a row with LOCK 0 for each
- * month of a year, for every company except the codes ALL and NONE, and skips rows that already
- * exist. SQL uses @ markers swapped for dbconn.ParamSyntax and runs on dbconn.dbTrans, and a
+ * month of a year, for every company except the codes ALL and NONE, skips rows that already
+ * exist, and returns the number of rows added. SQL uses @ markers swapped for
+ * dbconn.ParamSyntax and runs on dbconn.dbTrans, and a
  * non-empty dbconn.ErrMsg is raised as an exception.
  */
 using System;
@@ -22,6 +23,31 @@
         /// </summary>
         private Dictionary<string, object> param;
         public const string tablename = "COMPANIES_COUNTRIES_LOCK";
+        private const int monthsPerYear = 12;
+        /// <summary>
+        /// FROM and WHERE part that selects the companies, other than ALL and NONE, without a lock
+        /// row for @Country and @Period. The count and the insert of the yearly setup share it, so
+        /// both always cover the same companies.
+        /// </summary>
+        private const string companiesWithoutLock = @"
+FROM Companies
+WHERE
+CompanyCode <> 'ALL'
+AND
+CompanyCode <> 'NONE'
+AND
+NOT EXISTS
+(
+SELECT
+1
+FROM COMPANIES_COUNTRIES_LOCK
+WHERE
+COMPANIES_COUNTRIES_LOCK.COMPANY_CODE=Companies.CompanyCode
+AND
+COMPANIES_COUNTRIES_LOCK.COUNTRY=@Country
+AND
+COMPANIES_COUNTRIES_LOCK.LOCKPERIOD=@Period
+)";
         public CompanyCountryLockDAL()
         {
 
@@ -294,67 +320,97 @@
             return resultList;
         }
         /// <summary>
-        /// Runs one T-SQL batch that walks the distinct company codes in Companies with a cursor.
-        /// For codes other than ALL and NONE, it loops months 1 to 12 and counts existing rows for
-        /// that company, country and period. It inserts a row with LOCK 0 only when the count is
-        /// zero, so running it again adds just the missing months. Months below 10 get a '0' before
-        /// the month, so month 7 yields the year text followed by 07, and month 11 yields it
-        /// followed by 11.
+        /// Adds a row with LOCK 0 for each month of period.IniYear and each company code in
+        /// Companies other than ALL and NONE, and returns the number of rows added. Rows that
+        /// already exist for the company, country and period are left as they are, so running it
+        /// again adds just the missing months and returns 0 when none are missing.
         /// </summary>
         public int InitializeLockPeriodCompany(Country country, Period period, DbConnect dbconn)
         {
             int result = 0;
-
-            param = new Dictionary<string, object>();
-            // The year as text: the script builds each period as @sYear + '0' + month.
-            param.Add(dbconn.ParamSyntax + "sYear", period.IniYear.ToString());
-            param.Add(dbconn.ParamSyntax + "sCountry", country.Name);
-            // The batch is not passed through Replace, so its local variables and @@FETCH_STATUS
-            // keep their @ signs. @sYear and @sCountry bind through keys built as ParamSyntax plus
-            // the name, which match these names only when ParamSyntax is @. @sPeriod is
-            // NVARCHAR(6), which leaves room for four year characters plus the two month digits.
-            string strqry = "DECLARE @iMonthStart    INT; " +
-                " DECLARE @iMonthEnd    INT; " +
-                " DECLARE @sPeriod      NVARCHAR(6); " +
-                " DECLARE @sCompanyCode NVARCHAR(12); " +
-                " DECLARE @iCheckLock   INT; " +
-                " BEGIN " +
-                " DECLARE COMPANY_CURSOR CURSOR FOR " +
-                " SELECT DISTINCT COMPANYCODE FROM Companies; " +
-                " OPEN COMPANY_CURSOR; " +
-                " FETCH NEXT FROM COMPANY_CURSOR INTO @sCompanyCode; " +
-                " WHILE @@FETCH_STATUS = 0 " +
-                " BEGIN " +
-                "  SET @iMonthStart  = 1; " +
-                "  SET @iMonthEnd    = 12; " +
-                " IF (@sCompanyCode <> 'ALL' AND @sCompanyCode <> 'NONE') " +
-                " BEGIN " +
-                "  WHILE (@iMonthStart <= @iMonthEnd) " +
-                "  BEGIN " +
-                "  SET @iCheckLock = 0; " +
-                "  IF (@iMonthStart < 10) " +
-                "        SET @sPeriod = @sYear + '0' + CAST(@iMonthStart AS NVARCHAR(1)); " +
-                "  ELSE " +
-                "        SET @sPeriod = @sYear + CAST(@iMonthStart AS NVARCHAR(2)); " +
-                "  SELECT @iCheckLock=COUNT(*) FROM COMPANIES_COUNTRIES_LOCK WHERE COMPANY_CODE=@sCompanyCode AND COUNTRY=@sCountry AND LOCKPERIOD=@sPeriod; " +
-                "  IF (@iCheckLock < 1) " +
-                "        INSERT INTO  COMPANIES_COUNTRIES_LOCK  (COMPANY_CODE, COUNTRY, LOCKPERIOD, LOCK) " +
-                "        VALUES (@sCompanyCode, @sCountry, @sPeriod, 0); " +
-                "  SET @iMonthStart = @iMonthStart + 1; " +
-                "  END " +
-                "  END " +
-                " FETCH NEXT FROM COMPANY_CURSOR INTO @sCompanyCode; " +
-                "  END " +
-                "  CLOSE COMPANY_CURSOR; " +
-                "  DEALLOCATE COMPANY_CURSOR; " +
-                "  END";
-
-            try
-            {
-                // result starts at 0 and is passed by ref. The batch only assigns variables and
-                // inserts rows, producing no result set of its own, so its final value depends on
-                // how ExecuteScalar handles that.
-                dbconn.ExecuteScalar(strqry, dbconn.dbTrans, ref result, param);
+            string year = period.IniYear.ToString();
+
+            for (int month = 1; month <= monthsPerYear; month++)
+            {
+                string lockPeriod = BuildLockPeriod(year, month);
+                int missing = CountCompaniesWithoutLock(country, lockPeriod, dbconn);
+                if (missing > 0)
+                {
+                    InsertMissingLocks(country, lockPeriod, dbconn);
+                    result += missing;
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Builds the LOCKPERIOD text: the year followed by the month in two digits, so month 7
+        /// yields the year text followed by 07.
+        /// </summary>
+        private static string BuildLockPeriod(string year, int month)
+        {
+            return year + month.ToString("00");
+        }
+        /// <summary>
+        /// Adds a row with LOCK 0 for every company that has none for the country and period.
+        /// </summary>
+        private void InsertMissingLocks(Country country, string lockPeriod, DbConnect dbconn)
+        {
+            string dmlStr = @"INSERT INTO COMPANIES_COUNTRIES_LOCK
+(
+COMPANY_CODE,
+COUNTRY,
+LOCKPERIOD,
+LOCK
+)
+SELECT DISTINCT
+CompanyCode,
+@Country,
+@Period,
+0" + companiesWithoutLock;
+            dmlStr = dmlStr.Replace("@", dbconn.ParamSyntax);
+
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "Country", country.Name);
+            param.Add(dbconn.ParamSyntax + "Period", lockPeriod);
+
+            try
+            {
+                dbconn.ExecuteNonQuery(dmlStr, dbconn.dbTrans, param);
+                if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+        /// <summary>
+        /// Returns how many companies have no lock row for the country and period, which is the
+        /// number of rows InsertMissingLocks adds for them.
+        /// </summary>
+        private int CountCompaniesWithoutLock(Country country, string lockPeriod, DbConnect dbconn)
+        {
+            int result = 0;
+
+            string qryStr = @"SELECT
+COUNT(DISTINCT CompanyCode)" + companiesWithoutLock;
+            qryStr = qryStr.Replace("@", dbconn.ParamSyntax);
+
+            param = new Dictionary<string, object>();
+            param.Add(dbconn.ParamSyntax + "Country", country.Name);
+            param.Add(dbconn.ParamSyntax + "Period", lockPeriod);
+
+            try
+            {
+                // COUNT always yields a single row with one integer, which result receives by ref.
+                dbconn.ExecuteScalar(qryStr, dbconn.dbTrans, ref result, param);
                 if (!String.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
